The test mail receiver only copes with one kind of message. Its body decoder assumes every body is base64, so a plain 7bit or quoted-printable body throws instead of giving the text. Tests also have no way to read a header such as Subject, least of all an encoded non-ASCII one, or to see who the SMTP envelope was addressed to. Lines that begin with a dot are kept doubled. The mailbox should give back each message as it was sent and let tests check its subject, its headers and its envelope as well as its body.

The MailBox in this file is a small SMTP receiver. It greets each connection with 220 and answers 250 to every command except DATA, which gets 354, and QUIT, which gets 221. It then appends each incoming line plus a CRLF to a StringBuilder until a lone "." arrives, and stores the collected text in Mails under a lock on that list. The only helper for reading a message is Body(i). That takes everything from the first "\r\n\r\n" on, strips every CRLF, runs Convert.FromBase64String on the result and decodes the bytes as UTF-8.

That works only when the message body really is base64. Take a body sent as quoted-printable, such as "caf=C3=A9" followed by the CRLF the terminator brings. Body(i) strips the line breaks and hands "caf=C3=A9" to Convert.FromBase64String. The "=" signs in the middle make that throw a FormatException, so the test fails in the helper rather than in its assertion. A 7bit body like "hello" goes the same way, because "hello" is not valid base64 either. The helper hides which transfer encoding the application chose. A test that wants to prove the alert mail reads correctly can only do so while the client happens to pick base64.

Beyond the body, a test that needs anything else from a message has to dig through the raw string itself. The Subject header is the obvious case for an alert mail. When the subject holds non-ASCII text the client probably writes it as an RFC 2047 encoded word, so even a substring search is no use. The SMTP envelope is thrown away completely. The command branch only looks at whether a line starts with DATA, so MAIL FROM and RCPT TO get their 250 and are forgotten. A mail can have a To header that differs from the envelope recipients, and only the envelope decides where the mail goes. So a test cannot check that the alert went to the configured address.

There is also a small correctness gap in the DATA loop. Under SMTP transparency a client doubles a dot at the start of a line. The line != "." test rightly keeps ".." lines apart from the terminator, but it appends them unchanged, so the stored text is not what was written. Base64 lines never start with a dot, which is probably why this has never mattered. Quoted-printable or plain text can start a line with one, and once Body decodes those encodings the stored text must be right.

So I am making MailBox understand the messages it already receives rather than adding a second receiver. Header(i, name) will cut out the header block, which is everything before the first "\r\n\r\n". It unfolds continuation lines by dropping a CRLF that comes before a space or tab, splits on CRLF and returns the trimmed value of the first line whose name matches without regard to case. It returns null when there is none. Subject(i) builds on it. It first joins adjacent encoded words by removing the white space between a "?=" and the next "=?", as RFC 2047 asks. Then it replaces each encoded word with its decoded text. "B" words go through Convert.FromBase64String, and "Q" words go through a shared quoted-printable byte decoder in which an underscore means a space. The charset the word names is used to decode the bytes.

Body(i) will read the Content-Transfer-Encoding header. For base64 it does what it does today. The text after the blank line loses its line breaks and is base64-decoded, and since the old Substring kept the leading "\r\n\r\n" only to strip it again, the result is the same. For quoted-printable it removes soft line breaks ("=\r\n") before decoding the "=XX" escapes. Both byte results are decoded with the charset from Content-Type and fall back to UTF-8, which is what Body always used. For 7bit, 8bit or no header at all, the text is already characters, because the StreamReader decodes the stream as UTF-8, so it is returned as it is. For these two non-base64 paths I drop the one CRLF that closes the last line. The stored text always ends with a CRLF because each line is appended with one, and that break belongs to the DATA terminator, not to what the sender wrote.

I thought about decoding through System.Net.Mail types, since the application probably builds its messages with them. But nothing there parses a received message, and writing a second parser in the test project for its own use is as much work as the few lines here. A MIME library would be a new dependency for one test helper. Regex from System.Text.RegularExpressions is part of the standard library, and it keeps the encoded-word and charset matching short, so I add that import.

For the envelope I add a small nested class with a From string and a To list, and a public Envelopes list that runs in step with Mails. MAIL FROM starts a fresh envelope, each RCPT TO adds an address and RSET drops whatever was collected. The address is taken from between the angle brackets. If a client leaves the brackets out, it falls back to the trimmed text after the colon. When the closing dot arrives, the message and its envelope are added inside the same lock, so Mails[i] and Envelopes[i] always belong together. After that a new empty envelope is started, so later recipients never reach a stored one. I keep Mails as a List<string> with the same name. Tests already call Assert.Empty and Assert.Single on it and poll Mails.Count from their own thread, so its type and contents must stay the same apart from the dot fix.

The dot fix itself is a single condition. Any data line other than the lone "." that starts with a dot loses its first character before it is appended. A client doubles every leading dot, so such a line always started with at least two. I change the Mails doc comment to say that stored text has the doubled dots undone, because "raw text" would no longer be exactly true. I also widen the file's opening comment to say the envelope is kept.

Body and Header read Mails[i] on the test thread while the server thread may be adding to the list. A small private accessor takes the same lock, which the Mails comment already says protects the list, so the helpers do not race with a mail arriving.

There are edge cases to think about. A header block with no blank line makes IndexOf return -1 and the Substring throw, which is what Body already does for such a message, so nothing gets worse. A Subject with no encoded words passes through both regular expressions unchanged. An encoded word with an unknown charset makes Encoding.GetEncoding throw, and that is better than returning the wrong text. A Content-Type charset that differs from UTF-8 now decodes base64 bodies with that charset instead of UTF-8. For the UTF-8 messages this application probably sends, the result is the same. If a message used base64 without naming it in Content-Transfer-Encoding, Body would now return it undecoded. MIME requires the header, and the client very likely always writes it.

A test should pin down the following. A mail sent to a known address shows that address as the only entry in the envelope's To list, and the sender from the settings as the envelope's From. The subject of the alert reads back in plain text through Subject, even when it holds non-ASCII characters. For example, "=?utf-8?B?SVAgY2hhbmdlZA==?=" becomes "IP changed" where the raw string would have no readable subject. Body keeps returning the same text it does today for base64 mail, and a message whose body line starts with a dot comes back with a single dot.

All of this stays inside the test project's helper and changes nothing the application talks to. The replies the receiver sends are exactly the ones it sends today, so the client sees the same conversation it always did.

@@ -1,6 +1,7 @@
 /*
  * Serves the tests over loopback. Page answers every HTTP request with its current Body, and
- * MailBox accepts SMTP connections one at a time and keeps each message's raw text. Each class
+ * MailBox accepts SMTP connections one at a time and keeps each message's text together with its
+ * SMTP envelope, and decodes its headers and body on request. Each class
  * starts a background thread in its constructor that blocks on accept. Dispose closes the
  * listener, and the exception that follows ends that thread's loop.
  */
@@ -12,6 +13,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     /// <summary>
@@ -74,10 +76,28 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         /// <summary>
-        /// Holds the raw text of each message from DATA up to the closing dot, headers included.
+        /// Holds the raw text of each message from DATA up to the closing dot, headers included,
+        /// with the dots that SMTP doubles at the start of a line made single again.
         /// The server thread adds to it under a lock.
         /// </summary>
         public readonly List<string> Mails = new List<string>();
+
+        /// <summary>
+        /// Holds the envelope of each message at the same index as in Mails. The server thread
+        /// adds to it under the lock on Mails.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+        /// <summary>
+        /// The SMTP envelope of one message, which may differ from its From and To headers. The
+        /// addresses are kept without their angle brackets.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public string From = "";
+
+            public readonly List<string> To = new List<string>();
+        }
 
         public readonly int Port;
 
@@ -93,11 +113,122 @@
         /// </summary>
         public string Body(int i)
         {
-            string mail = this.Mails[i];
-            // The headers end at the first blank line. What follows is treated as base64 split
-            // over several lines, so the line breaks are dropped before decoding it as UTF-8.
-            string base64 = mail.Substring(mail.IndexOf("\r\n\r\n")).Replace("\r\n", "");
-            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            string mail = this.mail(i);
+            // The headers end at the first blank line. What follows is decoded by its
+            // Content-Transfer-Encoding, and without one it is taken as 7bit text.
+            string text = mail.Substring(mail.IndexOf("\r\n\r\n") + 4);
+            string encoding = (this.Header(i, "Content-Transfer-Encoding") ?? "7bit").ToLowerInvariant();
+            if (encoding == "base64")
+            {
+                // Base64 is split over several lines, so the line breaks are dropped first.
+                return this.charset(i).GetString(Convert.FromBase64String(text.Replace("\r\n", "")));
+            }
+            // The last line break came with the closing dot and is not part of the body.
+            if (text.EndsWith("\r\n"))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            if (encoding == "quoted-printable")
+            {
+                return this.charset(i).GetString(unquote(text.Replace("=\r\n", ""), false));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The value of the first header called name in mail number i, with folded lines joined,
+        /// or null when the mail has no such header. The name is matched without regard to case.
+        /// </summary>
+        public string Header(int i, string name)
+        {
+            string mail = this.mail(i);
+            string head = mail.Substring(0, mail.IndexOf("\r\n\r\n"));
+            // A line that starts with a space or a tab continues the header above it.
+            head = head.Replace("\r\n ", " ").Replace("\r\n\t", "\t");
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Subject of mail number i with its encoded words (RFC 2047) decoded, or null when
+        /// the mail has no Subject.
+        /// </summary>
+        public string Subject(int i)
+        {
+            string subject = this.Header(i, "Subject");
+            if (subject == null)
+            {
+                return null;
+            }
+            // White space between two encoded words is not part of the text.
+            subject = Regex.Replace(subject, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(subject, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", word =>
+            {
+                byte[] bytes = word.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(word.Groups[3].Value)
+                    : unquote(word.Groups[3].Value, true);
+                return Encoding.GetEncoding(word.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        private string mail(int i)
+        {
+            // Locked because the server thread may be adding a mail meanwhile.
+            lock (this.Mails)
+            {
+                return this.Mails[i];
+            }
+        }
+
+        /// <summary>
+        /// The charset named in the Content-Type of mail number i, or UTF-8 when none is named.
+        /// </summary>
+        private Encoding charset(int i)
+        {
+            Match match = Regex.Match(this.Header(i, "Content-Type") ?? "", @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// The bytes of quoted-printable text, where "=XX" is the byte with hex value XX. In an
+        /// encoded word an underscore stands for a space.
+        /// </summary>
+        private static byte[] unquote(string text, bool word)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)(word && text[i] == '_' ? ' ' : text[i]));
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO command, taken from between the angle brackets,
+        /// or the text after the colon when there are none.
+        /// </summary>
+        private static string address(string command)
+        {
+            int open = command.IndexOf('<');
+            int close = command.IndexOf('>', open + 1);
+            return open < 0 || close < 0
+                ? command.Substring(command.IndexOf(':') + 1).Trim()
+                : command.Substring(open + 1, close - open - 1);
         }
 
         private void serve()
@@ -114,29 +245,48 @@
                     {
                         writer.WriteLine("220 ready");
                         StringBuilder data = null;
+                        Envelope envelope = new Envelope();
                         string line;
                         // A null data means command mode, where every command gets 250 except
                         // DATA. DATA gets 354 and switches to collecting lines until a lone "."
-                        // arrives.
+                        // arrives. MAIL FROM and RCPT TO fill the envelope of the next message,
+                        // and RSET drops it.
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
                             if (data == null)
                             {
+                                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    envelope = new Envelope { From = address(line) };
+                                }
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    envelope.To.Add(address(line));
+                                }
+                                else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    envelope = new Envelope();
+                                }
                                 data = line.StartsWith("DATA") ? new StringBuilder() : null;
                                 writer.WriteLine(data == null ? "250 ok" : "354 go on");
                             }
                             else if (line != ".")
                             {
-                                data.Append(line + "\r\n");
+                                // The client doubles a dot that starts a line, so one is dropped
+                                // here to get the message back as it was written.
+                                data.Append((line.StartsWith(".") ? line.Substring(1) : line) + "\r\n");
                             }
                             else
                             {
-                                // Locked because the tests read Mails from another thread.
+                                // Locked because the tests read Mails from another thread. Both
+                                // lists grow together, so an index into one fits the other.
                                 lock (this.Mails)
                                 {
                                     this.Mails.Add(data.ToString());
+                                    this.Envelopes.Add(envelope);
                                 }
                                 data = null;
+                                envelope = new Envelope();
                                 writer.WriteLine("250 ok");
                             }
                         }
